The local settings can put the current player's newbie steps back to "not yet sent" in one go, but there is no way to do the opposite. Code that wants to let a player past the newbie steps has to mark each step itself and keep its own copy of the step numbers, which will drift from the ones the reset covers. Please offer a single call that marks all of those steps as sent for the current player. It must cover exactly the steps the reset covers, and the reset itself must keep behaving as it does today.

Today ResetData is a run of nineteen separate SetBool calls, each joining NewbieStepSend to a literal number and writing false. That is the only place in the method's reach where the set of newbie steps is spelled out, and it is spelled out as statements, not as data. Nothing else can use the set without repeating it, and the only thing that can be done to the whole set is to clear it.

The missing direction is the useful one for letting a player past the steps. A caller can already set one flag to true by passing its full key to SetBool, but doing so for every step means knowing the prefix, which is a private constant here, and all nineteen numbers. Those numbers are not a plain range either: 1052 and 1053 follow 105, 1071 follows 107, 1081 follows 108, and 1120 to 1123 follow 112. A copy held elsewhere would be easy to get wrong and easy to forget when a step is added.

So I move the numbers into a private static array, NewbieSteps, next to the prefix they belong with. One private helper, WriteNewbieSteps, walks the array and writes the given flag for each entry. ResetData passes false to it, and a new public method, MarkNewbieStepsSent, passes true. A step added to the array later is then picked up by both, which is the property I care about most.

I considered giving ResetData an optional bool parameter instead. It would be shorter, but a call named ResetData that marks everything as sent reads backwards, and a bare true at the call site explains nothing. I also considered writing a second block of nineteen calls with true. That needs no restructuring, but it leaves two lists that must agree by hand, which is the very fault that callers would otherwise have. Deriving the steps from a numeric range does not work either, because the gaps between 112 and 1052 would sweep in numbers nobody listed.

For an example, take a player whose Id is 42 and step 102. ResetData now writes false under the bare key "Newbie_Step_Send102", which is stored as "42Newbie_Step_Send102". Under the new lines ResetData builds the same bare key from the array entry 102 and writes the same false. MarkNewbieStepsSent builds that key too and writes true, so a following GetBool for it answers true. At present the only way to get that answer for all nineteen is nineteen calls from outside.

Step 101 is the case worth watching. It is not among the numbers ResetData clears, and the existing tests rely on that: they set "Newbie_Step_Send101" to true, call ResetData and expect it still to be true. I keep it out of the array, so neither operation touches it. Whether 101 ought to be part of the set is a separate question, and I do not settle it here. The array keeps the order of the present calls as well, so the reset writes its entries in the same sequence.

Both operations go through SetBool, so the Id prefix is applied in the usual way and the cache and PlayerPrefs change together. That confines the new call to the current player, just as the reset is, and another account on the same device keeps its own flags. No key name or stored value changes form, so flags already saved on devices remain readable. Calling the new method twice simply writes the same true values again, and calling ResetData afterwards undoes it completely.

A test should call MarkNewbieStepsSent and check a few steps that read as true, including an irregular one such as 1053 and the last one, 1123. It should also set 101 to false first and confirm that it stays false. Then it should call ResetData and see the same listed steps read false again, and finally switch to a second player Id to show that the first player's marks do not leak across. I also adjust the comments, so that the reset's description points at the array now that the numbers no longer sit in its body.

@@ -3,7 +3,8 @@
  * repeat reads skip PlayerPrefs. Every getter and setter first puts the current player's Id in
  * front of the key, so two accounts on one device keep separate values. Setters write the cache
  * and PlayerPrefs together, and getters fill the cache on their first read. All value types share
- * one cache keyed by the prefixed name.
+ * one cache keyed by the prefixed name. The newbie steps are listed here once, so that all of them
+ * can be reset or marked as sent together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public class LocalVarManager
     {
         private const string NewbieStepSend = "Newbie_Step_Send";
+
+        /// <summary>
+        /// The newbie steps that ResetData and MarkNewbieStepsSent cover. Each number is appended
+        /// to NewbieStepSend to form the bare key.
+        /// </summary>
+        private static readonly int[] NewbieSteps =
+        {
+            102, 103, 104, 105, 1052, 1053,
+            107, 1071,
+            106,
+            108, 1081,
+            109, 110, 111, 112,
+            1120, 1121, 1122, 1123
+        };
 
         /// <summary>
         /// Values are held as strings whatever their type and parsed back on read, so a key set
@@ -96,36 +111,29 @@
         }
 
         /// <summary>
-        /// Marks each listed newbie step as not yet sent, for the current player only. It writes
+        /// Marks each step in NewbieSteps as not yet sent, for the current player only. It writes
         /// false through SetBool, so both the cache and PlayerPrefs change. The stored names are
         /// the Id followed by a name such as "Newbie_Step_Send102".
         /// </summary>
         public static void ResetData()
         {
-            LocalVarManager.SetBool(NewbieStepSend + 102, false);
-            LocalVarManager.SetBool(NewbieStepSend + 103, false);
-            LocalVarManager.SetBool(NewbieStepSend + 104, false);
-            LocalVarManager.SetBool(NewbieStepSend + 105, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1052, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1053, false);
+            WriteNewbieSteps(false);
+        }
 
-            LocalVarManager.SetBool(NewbieStepSend + 107, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1071, false);
+        /// <summary>
+        /// Marks each step in NewbieSteps as sent, for the current player only. ResetData undoes it.
+        /// </summary>
+        public static void MarkNewbieStepsSent()
+        {
+            WriteNewbieSteps(true);
+        }
 
-            LocalVarManager.SetBool(NewbieStepSend + 106, false);
-
-            LocalVarManager.SetBool(NewbieStepSend + 108, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1081, false);
-
-            LocalVarManager.SetBool(NewbieStepSend + 109, false);
-            LocalVarManager.SetBool(NewbieStepSend + 110, false);
-            LocalVarManager.SetBool(NewbieStepSend + 111, false);
-            LocalVarManager.SetBool(NewbieStepSend + 112, false);
-
-            LocalVarManager.SetBool(NewbieStepSend + 1120, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1121, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1122, false);
-            LocalVarManager.SetBool(NewbieStepSend + 1123, false);
+        private static void WriteNewbieSteps(bool sent)
+        {
+            foreach (int step in NewbieSteps)
+            {
+                LocalVarManager.SetBool(NewbieStepSend + step, sent);
+            }
         }
         
     }
